The motion state machine lets a dead entity be switched into any other registered state. A hit, a walk order, an attack, a charge or a skill arriving after death runs that state's Enter and Process on a corpse. Hit and attacking are loop states, so repeated requests replay them every time. Death should be final for motion: leaving it should only be possible by going back to idle, and every other request should be ignored. Other states should be able to get the same kind of limit on what may follow them, without editing the switching logic.

Today `ChangeStatus` refuses a switch in only two cases. The first is when the entity is already in the requested state and that state is not one of the loop states. The second is when the requested name was never registered, which is logged. Apart from those, the old state's `Exit` runs, then the new state's `Enter` and `Process`. Nothing depends on which state the entity is leaving, so "dead" is just another state. A caller that asks for "hit" on a dead entity gets `StateDead.Exit` followed by `StateHit.Enter` and `Process`, and the entity visibly leaves death.

That matters for this file because every motion change of an entity goes through here. `EntityBase` owns its own `FSMMotion` and forwards its state requests to `ChangeStatus`. Damage, movement and AI code probably all ask for states without checking for death first, and they should not each have to. The machine itself is the place to know that some states can only be left toward certain others.

I want a small table of outgoing limits: a dictionary from a state name to the set of states that may follow it. A state with no entry keeps today's behaviour and can move to any registered state. The constructor sets one limit, dead to idle, next to where it declares the loop states, so the rules of the machine sit together. A public method adds targets to a state's limit, merging with what is already there. That lets a subclass, or setup code holding the machine, restrict another state later without touching `ChangeStatus`.

One alternative is to hard-code `if (theOwner.CurrentMotionState == "dead" && newState != "idle") return;` in `ChangeStatus`. That fixes this one case and turns the next rule into another special branch. Another is to check for death inside each state's `Enter`. By then the old state's `Exit` has already run, and the guard would be spread over seven classes. The table runs before any `Exit`, which is the only point where refusing is clean.

The new check goes after the unknown-name check, not before it. A misspelt name should still be logged as an error, while a refused transition is expected game flow and is ignored silently, like a same-state request. The same-state rule still comes first, so dead to dead stays a silent no-op as it is now. The helper treats a null current state as unrestricted. For such an entity, the lookup into `theFSM` right after would fail just as it does today, so this part of behaviour does not change. Revival is probably done by requesting idle, which still works. If some revive path requests walking directly, it needs checking and would have to pass through idle or add that target with the new method.

Two examples. An entity in "dead" gets `ChangeStatus(owner, "hit", 30)`. Today the state becomes hit and the hit reaction plays. With the limit, "dead" has the target set {"idle"}, which does not contain "hit", so the method returns with no `Exit`, `Enter` or `Process` and the entity stays dead. The same entity then gets `ChangeStatus(owner, "idle")`: "idle" is in the set, so `StateDead.Exit`, `StateIdle.Enter` and `StateIdle.Process` run exactly as before. An entity in "walking" asking for "hit" is unaffected, because "walking" has no entry.

A test should pin down that every registered state other than idle is refused from dead, including the loop states hit and attacking. It should also check that dead to idle still runs `Exit`, `Enter` and `Process` in that order, and that an unknown name from dead still takes the logged error path. For the new method, it should check that two calls for the same source state merge their targets, and that a state with no limit can still reach everything. The header comment describes the switching rules, so it needs a sentence about the new limits.

@@ -2,7 +2,8 @@
  * Motion state machine for entities. It registers seven named states and switches an entity by
  * calling the old state's Exit, then the new state's Enter and Process, all with the same
  * arguments. Re-entering the current state is ignored, except for the four loop states, which run
- * again.
+ * again. Some states also limit which states may follow them; a dead entity only moves on to idle,
+ * and any other request is ignored.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly HashSet<string> loopStates = new HashSet<string>(); 
 
+        /// <summary>
+        /// Limits on leaving a state: when a state is listed here, only the named targets may follow it.
+        /// States without an entry can move on to any registered state.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> allowedNext = new Dictionary<string, HashSet<string>>();
+
         public FSMMotion()
         {
             AddState("idle", new StateIdle());
@@ -33,12 +40,42 @@
             loopStates.Add("attacking");
             loopStates.Add("walking");
             loopStates.Add("charging");
+
+            // A dead entity only leaves death by coming back to idle; hits, movement and skills are refused.
+            LimitTransitions("dead", "idle");
         }
 
         private void AddState<T>(string stateName, T state)
             where T : IState, new()
         {
             theFSM.Add(stateName, new T());
+        }
+
+        /// <summary>
+        /// Restricts the states that may follow fromState. Repeated calls add to the existing limit.
+        /// </summary>
+        public void LimitTransitions(string fromState, params string[] toStates)
+        {
+            HashSet<string> targets;
+            if (!allowedNext.TryGetValue(fromState, out targets))
+            {
+                targets = new HashSet<string>();
+                allowedNext.Add(fromState, targets);
+            }
+            foreach (string toState in toStates)
+            {
+                targets.Add(toState);
+            }
+        }
+
+        private bool IsTransitionAllowed(string fromState, string toState)
+        {
+            HashSet<string> targets;
+            if (fromState == null || !allowedNext.TryGetValue(fromState, out targets))
+            {
+                return true;
+            }
+            return targets.Contains(toState);
         }
 
         public override void ChangeStatus(EntityBase theOwner, string newState, params object[] args)
@@ -56,6 +93,12 @@
                 return;
             }
 
+            // Transitions the current state does not allow are ignored, like a repeated state.
+            if (!IsTransitionAllowed(theOwner.CurrentMotionState, newState))
+            {
+                return;
+            }
+
             // The old state's Exit receives the new state's arguments; each Enter writes
             // CurrentMotionState itself.
             theFSM[theOwner.CurrentMotionState].Exit(theOwner, args);
